Tests that restart the game cannot tell which run wrote what to the error stream. The captured log keeps growing across every Start and Restart, so a test that wants to check that the second run on a save starts cleanly, or that a message appears only after reloading, also sees everything the first run wrote. The base class should also give each run's own part of the log, the current run's included, while the whole log stays available as it is today. Asking for a run that never happened should fail clearly.

The base class redirects the error stream into one StringWriter in its constructor and exposes it through Log, which returns everything written so far. Start tears down the game's static state and builds a new GameHost. Restart sends "quit" and calls Start again on the same save folder. The game state is reset between runs, but the capture is not, and it should not be: some tests probably want the full history. What is missing is a way to ask for a single run's share of it.

This matters because restarting is common. Several test classes call Restart to check that something survives a reload. Any assertion on Log after a Restart mixes the output of both runs. An assertion that the log lacks an error can pass or fail because of what the first run did, and an assertion that it contains a message cannot prove the message came from the reloaded game. The only workaround is to copy Log before restarting and cut the string by hand in every test, which is error-prone.

The simplest approach that keeps Log unchanged is to remember where the shared log stood each time the game starts. I keep a list of offsets into the StringWriter's builder, one per Start. From those I can slice out any run: it runs from its own offset to the next run's offset, or to the end of the log for the current run. This avoids swapping writers between runs. Swapping would break Log, or force me to join pieces, and would mean calling Console.SetError again in the middle of a test while the host may still hold a reference to the old writer. Offsets leave the single capture and Console.Error alone.

I add three members next to Log. RunCount says how many times the game has been started. LogOfRun takes an index from zero and returns that run's text. RunLog returns the current run's text, or an empty string before the first Start, so it is never an error to read. LogOfRun throws ArgumentOutOfRangeException for an index outside the recorded runs, with a message that gives the count. A test that asks for run 1 after a single Start then fails with a clear cause instead of returning an empty string that looks like silence. The list needs System.Collections.Generic, so that import comes too.

Where the offset is taken decides which run a line belongs to. I record it at the very top of Start, before the Reset calls and before the host is built. Whatever the resets or the host's startup write then counts as the new run. Restart sends "quit" before it calls Start, so whatever the quitting game writes stays in the run it ends. That matches how a reader thinks of it: shutting down belongs to the old run, and startup belongs to the new one.

For example, say the first run writes "A\n", quitting writes "Q\n", and the second run writes "B\n". Today Log gives "A\nQ\nB\n" and nothing smaller. With the offsets, Log still gives "A\nQ\nB\n", RunCount is 2, LogOfRun(0) is "A\nQ\n", and RunLog and LogOfRun(1) are both "B\n". For a test that never restarts, with one Start and the game writing "X\n", RunLog and LogOfRun(0) equal Log exactly. Anything written before the first Start would belong to no run. The constructor only installs the writer, so in practice that is nothing.

Nothing about Run, Restart's behaviour, Dispose or the save folder changes. The existing subclasses call only Start, Run, Restart and Log, and they all keep their meaning. The doc comment on Log should now say it covers every run. The comment on Start says nothing of an earlier run is kept but the save, which stays true of the game, but it and the comment on Restart should point to where each run's log now lives so nobody reads Log expecting only the latest run.

Indices come from the builder's length, and StringBuilder.ToString(start, length) slices by the same unit, so the two stay consistent whatever characters the game writes, including the non-ASCII hint texts some tests check. The writer is only appended to and never cleared during a test, so earlier offsets stay valid. Tests run one at a time, as the assembly attribute already requires, so the list is never touched from two tests at once.

A test of this should start the game, make it write something, restart, and then check that RunLog excludes the first run's text while Log still holds both. It should check that LogOfRun(0) and LogOfRun(1) split them at the restart, and that RunCount is 2. A second case should ask for LogOfRun(RunCount) and expect the out-of-range exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,8 @@
     protected readonly string saveDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     readonly StringWriter log = new StringWriter();
     readonly TextWriter oldError = Console.Error;
+    /// <summary>Where in the log each run of the game began, one per Start.</summary>
+    readonly List<int> runStarts = new List<int>();
     protected GameHost host;
 
     protected GameTest()
@@ -22,13 +25,43 @@
         Console.SetError(log);
     }
 
+    /// <summary>
+    /// Everything the game wrote to the error stream since the test began, over all its runs.
+    /// </summary>
     protected string Log => log.ToString();
 
     /// <summary>
+    /// How many times the game has been started in this test.
+    /// </summary>
+    protected int RunCount => runStarts.Count;
+
+    /// <summary>
+    /// What the game wrote in its current run only, since the last Start or Restart.
+    /// </summary>
+    protected string RunLog => RunCount == 0 ? "" : LogOfRun(RunCount - 1);
+
+    /// <summary>
+    /// What the game wrote in the given run, counted from 0 for the first Start.
+    /// </summary>
+    protected string LogOfRun(int run)
+    {
+        if (run < 0 || run >= runStarts.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(run), run, "The game has been started " + runStarts.Count + " times.");
+        }
+        var text = log.GetStringBuilder();
+        int start = runStarts[run];
+        int end = run + 1 < runStarts.Count ? runStarts[run + 1] : text.Length;
+        return text.ToString(start, end - start);
+    }
+
+    /// <summary>
     /// Starts the game as a new run of the program: nothing of an earlier run is kept but the save.
+    /// What the game writes from here on is the new run's log, see RunLog and LogOfRun.
     /// </summary>
     protected void Start()
     {
+        runStarts.Add(log.GetStringBuilder().Length);
         EngineLoop.Reset();
         UIManager.Reset();
         GlobalEvent.Reset();
@@ -68,6 +101,7 @@
 
     /// <summary>
     /// Quits and starts again on the same save.
+    /// What the quitting game writes stays in the log of the run it ends; RunLog then holds the new run only.
     /// </summary>
     protected void Restart()
     {
